The account tests leave state behind on the simulated device. The sign-up tests move the device to a position and never put it back. The helper that plants another account's third-party sign-up details leaves them in place unless the app happens to clear them. Every test in the shared collection that runs afterwards inherits both, so its result can depend on run order, or on an earlier failure. Each account test should leave the device position as it found it and no sign-up details behind, even when it fails. The third-party sign-up should also check that its account gets an address from its own position.

The class has no teardown today. Its constructor only keeps the shared session, and nothing runs when a test ends. That would be fine if the tests touched only their own objects, but the phone sign-up writes DEVICE_LOCATION into the process environment and the third-party sign-up writes the same variable with another position. LeaveThirdPartyDetails writes static fields on AppConfigAuth: an email, an id, a picture address and the IsThirdPartySignUp flag. All of that outlives the test method, because it belongs to the process and not to the instance xUnit creates for the test.

Take a run where DEVICE_LOCATION is unset at the start. After the phone sign-up it holds "35.8256,10.6369", and whatever runs next in the collection stands in Sousse without having asked for it. After the third-party sign-up it holds "36.8065,10.1815" instead. In the same way, a test that calls LeaveThirdPartyDetails and fails on its next line leaves User_Email at "other@mail.example" and IsThirdPartySignUp at true. The following sign-in then starts from details that belong to nobody it knows about, and one failure can turn into several that have nothing to do with its cause.

I put the cleanup in Dispose on the test class. xUnit builds a new instance for every test case and disposes it afterwards, whether the test passed or not, so one place covers every flow here, including ones written later. The constructor remembers the position it finds and Dispose writes that value back. With the unset start above, the remembered value is null, and setting an environment variable to null removes it, so the next test sees it unset again. If the run was launched with a position of its own, that position comes back instead of being wiped.

The alternative is a try/finally inside each sign-up test. It would mean wrapping most of two long methods, and it would be easy to forget in a third. A narrower variant sets the position only around the location command, but the phone sign-up sets it on purpose before the sign-up starts, and the app may well read it before that command. I prefer not to move the moment at which it is set, so both assignments stay where they are.

For the sign-up details I clear instead of restoring. If some earlier code left the third-party flag on, putting it back faithfully would only pass the problem along. AppConfigAuth.InitAuthInfo is the app's own way to empty the stored details, so Dispose calls it on the Forms thread. I also set IsThirdPartySignUp to false explicitly, because I do not want to rely on InitAuthInfo covering that flag. Whether it empties every other field the helper plants still has to be checked in AppConfigAuth.

The position is restored before the call to the Forms thread. If that thread is in a bad state after a failed test and the call throws, the environment is already back to what it was. The cleanup does not sign anybody out and does not touch the server records, since the collection shares those deliberately.

One consequence deserves attention: another test class in the collection could be leaning on a position left over from here without knowing it. Such a test would probably be order-dependent already, and it ought to set its own position, but it is the first thing to look at if something elsewhere starts to fail.

Two checks pin this down. The first creates a second instance of the class, moves the device, plants the foreign details, disposes the instance, and expects the earlier position and a false flag; without the cleanup the flag would still be true. The second sharpens the third-party sign-up, which checks names and email but not the address. It now requires at least one address and none that mentions Sousse. I do not assert an exact city name, because I am not sure how the geocoding spells it, and joining City and FullAddress into one string keeps the check safe if either is null.

@@ -36,7 +36,7 @@
 {
     /// <summary>The account jobs: sign in (phone + OTP, third party), sign up, guest, and the start-up routing.</summary>
     [Collection("app")]
-    public class AccountJobsTests
+    public class AccountJobsTests : IDisposable
     {
         /// <summary>
         /// xUnit injects the shared session of the "app" collection, so the signed-up users and
@@ -44,9 +44,27 @@
         /// </summary>
         readonly AppSession session;
 
+        /// <summary>The device position found when the test started (null when none was set).</summary>
+        readonly string deviceLocation;
+
         public AccountJobsTests(AppSession session)
         {
             this.session = session;
+            deviceLocation = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones too. The device position and the sign-up
+        /// details belong to the whole process, so they are put back or cleared for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", deviceLocation);
+            FormsPlatform.Invoke(() =>
+            {
+                AppConfigAuth.InitAuthInfo();
+                AppConfigAuth.IsThirdPartySignUp = false;
+            });
         }
 
         /// <summary>
@@ -149,6 +167,21 @@
             AppConfigAuth.User_PictureURI = "https://graph.example/other/picture";
             AppConfigAuth.IsThirdPartySignUp = true;
         });
+
+        [Fact]
+        public void AnAccountTestLeavesNoPositionOrThirdPartySignUpBehind()
+        {
+            var before = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+            // A second instance stands for a test that moves the device and leaves the details of
+            // another account; the end of the using block ends it as xUnit does.
+            using (new AccountJobsTests(session))
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", "35.8256,10.6369");
+                LeaveThirdPartyDetails();
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("DEVICE_LOCATION"));
+            Assert.False(FormsPlatform.Invoke(() => AppConfigAuth.IsThirdPartySignUp));
+        }
 
         /// <summary>
         /// Seven digits give the wrong-number toast. An empty phone gives no toast at all, so the
@@ -225,7 +258,7 @@
         public void NewPhoneSignsUpThroughCodeNameLocationAndTypeAndLandsOnTheClientHome()
         {
             // The coordinates are set before sign-up starts; the city in the created account's
-            // address is checked further down.
+            // address is checked further down. Dispose puts the earlier position back.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "35.8256,10.6369");
             var phone = AppSession.NewPhone();
             LeaveThirdPartyDetails();
@@ -338,6 +371,8 @@
             // first one, comes on top to ask for the phone.
             Assert.True(FormsPlatform.WaitFor(() => Top is Sign_In_Page p && p != page), "no phone page");
 
+            // A position away from Sousse, where the phone sign-up stands, so that the address
+            // check at the end can tell the two apart.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "36.8065,10.1815");
             var phone = AppSession.NewPhone();
             var setup = EnterPhone((Sign_In_Page)Top, phone);
@@ -352,6 +387,9 @@
             Assert.NotNull(created);
             // The created account carries the names and email returned by the third-party account.
             Assert.Equal(("Hela", "Ben Mansour", email), (created.FirstName, created.LastName, created.Email));
+            // The address comes from this test's own position, not from one left by another test.
+            Assert.NotEmpty(created.Addresses);
+            Assert.DoesNotContain(created.Addresses, a => $"{a.City} {a.FullAddress}".Contains("Sousse"));
         }
 
         [Theory]
